When a contest winner's reward panel comes up short, nothing says why. A piece of the id list that is not an integer, an item id that resolves to nothing, a contest reward that cannot be shown, and an unknown pose or expression all simply vanish. Whoever looks into a missing reward has to guess which of these happened.

Please make the panel report in the log every requested reward it leaves out, with its id, the rank and the reason, plus a short total each time the list is built. What the panel shows must stay exactly the same.

The panel is built from a comma-separated string of item ids plus a pose id, an expression id and a rank, which the contest screen passes in when it opens the panel. Between that request and the collection the view binds to, there are several points where a reward can drop out, and each one drops it silently. The panel has no way to tell "this winner gets two rewards" from "this winner gets four and two were lost".

The first point is parsing. Init runs TryParse on each piece and keeps only those that succeed. The piece "x" in "12,x,7" fails, and so does a number too large for an int. Both are skipped without a word, and since only the parsed ids are stored, OnTabChanged cannot discover later that something was lost. So this case has to be reported in Init, while the original string is still at hand.

The second point is the search through finished contests, the last resort for an id. The comment there says outright that an id no contest qualifies for produces no element. That outcome has three different causes, though, and they call for different fixes: no finished contest has the id as its item reward, a contest has it but its reward item comes back null, or the item exists as a reward but is neither present nor unlocked by the user. One is probably wrong contest data, another a missing item record, the third a content problem. A message that only says "not found" would still leave the reader guessing, so I want the reason in it.

The third point is the pose and the expression. Each is looked up only when its id is positive, and a null result is ignored. A positive id that resolves to nothing is a broken request, while zero or below means none was asked for. Only the former deserves a warning, so the warning belongs in an else on the null check, inside the positive-id check.

For the contest search, the obvious idea is to warn at the spot where a contest fails to deliver. That would be wrong, because the loop carries on after such a failure and a later contest may still list the item; the log would then complain about a reward that is on the panel. Instead I collect a reason per failing contest in missReasons and decide only once the loop is over. If the list is still empty at that point, no contest matched at all, and a general reason goes in.

To know whether the search succeeded, I could set a flag next to each of the two places that add a contest reward. But index already carries the answer, as it is incremented only when an element is created and added. Remembering it before the loop and comparing afterwards leaves both branches untouched. The reason for an item the user has not unlocked can sit directly after the inner if, because the unlocked case leaves the loop with break.

Take the list "12,x,7" with rank "gold", no pose and expression id 5, and suppose 12 resolves, 7 matches nothing and expression 5 is unknown. Today the panel shows one element and the log stays empty. With the new lines it shows the same element, and the log holds a warning that entry "x" of "12,x,7" is not a valid int, one that reward item 7 is not listed because it is no product or customization and no finished contest has it, and one that expression 5 is not listed because GetExpression returned null. After those comes "Listed 1 of 3 requested rewards (rank gold)".

Now suppose id 7 is the item reward of two finished contests, 31 and 34, where 31 returns no reward item and 34 has one that is neither present nor unlocked. Today that is one silent gap. With the change it is a single warning for item 7 that names both contests, each with its own reason, joined by a semicolon. If 34 can deliver after all, the element is added, index has moved, and the reason gathered from 31 is dropped without any output.

The total at the end covers what the warnings cannot. A request with no usable ids, no pose and no expression leaves nothing to warn about in OnTabChanged, yet the panel is empty; "Listed 0 of 0" makes that plain. The total counts the parsed ids plus one each for a positive pose id and a positive expression id. Pieces rejected in Init are not in it, because they are not in WinnerItemIdList any more, and a comment says so. I use a plain log line here and keep warnings for real losses, so a healthy panel costs one informational line per build.

All lines share one tag so they can be filtered together, and the warnings go through one small helper. The helper takes the rank as an argument instead of reading the Rank property, since Init warns inside the parsing loop, before that property has been assigned; reading it there would print a null or stale rank. The message goes into the final format call as an argument and never as the format string, so a brace in a malformed list entry cannot make the logging itself throw.

Nothing changes for the caller or the view. The same elements are added in the same order with the same indices, ItemList is still replaced once at the end, and the new members are private. Two comments do need attention: the one with the "12,,x,7" example should mention the warning for "x", and the one about ids that produce no element should say that they are now reported.

A test should pin down both sides. With a list that has one bad piece and one unmatched id, it should expect one warning each and an unchanged ItemList. With two contests where the first fails and the second delivers, it should expect one element and no warning at all, because that is the case a hastier version would get wrong. A pose id of 0 should stay silent, and a positive id that resolves to null should warn exactly once each time the list is built.

@@ -201,13 +201,19 @@
     {
         WinnerItemIdList = new List<int>();
         // RemoveEmptyEntries drops empty pieces and TryParse skips any piece that is not an
-        // integer, so "12,,x,7" yields [12, 7].
+        // integer, so "12,,x,7" yields [12, 7] and one warning for "x".
         foreach ( var strId  in parm.WinnerItemIdList.Split( new string[] { "," }, StringSplitOptions.RemoveEmptyEntries ))
         {
             int iId = -1;
             if ( int.TryParse( strId, out iId ) == true )
             {
                 WinnerItemIdList.Add( iId );
+            }
+            else
+            {
+                // The Rank property is assigned only after this loop, so the rank comes from parm.
+                LogRewardWarning( parm.Rank, string.Format( "Skipped list entry \"{0}\" of \"{1}\": it is not a valid int",
+                    strId, parm.WinnerItemIdList ));
             }
         }
         PoseId = parm.PoseId;
@@ -265,8 +271,11 @@
             }
 
             // Finds a finished contest whose great reward is an item with this id; the first
-            // contest that yields a listable reward adds one element and stops the search, and an
-            // id that no contest qualifies for produces no element.
+            // contest that yields a listable reward adds one element and stops the search. An id
+            // that no contest qualifies for produces no element and is reported in the log,
+            // together with the reason each matching contest failed.
+            int indexBeforeSearch = index;
+            var missReasons = new List<string>();
             foreach ( var contest in contestList )
             {
                 if ( contest.RewardGreatType == "item" )
@@ -292,6 +301,10 @@
                                 newItemList.Add( new WinnerItemsElementViewModel( index++, UserDataService, null, crewardItem, true, OnSelectElement, Rank ));
                                 break;
                             }
+
+                            missReasons.Add( string.Format(
+                                "contest {0} offers it, but IsItemExist is false and the user has not unlocked it",
+                                contest.ContestId ));
                         }
                         else
                         {
@@ -299,7 +312,23 @@
                             break;
                         }
                     }
+                    else
+                    {
+                        missReasons.Add( string.Format( "contest {0} offers it, but GetRewardItem returned null", contest.ContestId ));
+                    }
                 }
+            }
+
+            // index moves only when an element is added, so an unchanged value means that this id
+            // is missing from the panel.
+            if ( index == indexBeforeSearch )
+            {
+                if ( missReasons.Count == 0 )
+                {
+                    missReasons.Add( "it is no product or customization, and no finished contest has it as its item reward" );
+                }
+                LogRewardWarning( Rank, string.Format( "Reward item {0} is not listed: {1}",
+                    dressupId, string.Join( "; ", missReasons.ToArray() )));
             }
         }
         // Pose and expression are appended after all items, each at most once.
@@ -310,6 +339,10 @@
             {
                 newItemList.Add( new WinnerItemsElementViewModel( index++, UserDataService, null, pose, true, OnSelectElement, Rank ));
             }
+            else
+            {
+                LogRewardWarning( Rank, string.Format( "Pose {0} is not listed: GetPose returned null", PoseId ));
+            }
         }
         if (ExpressionId > 0)
         {
@@ -318,9 +351,40 @@
             {
                 newItemList.Add( new WinnerItemsElementViewModel( index++, UserDataService, null, expression, true, OnSelectElement, Rank ));
             }
-        }
+            else
+            {
+                LogRewardWarning( Rank, string.Format( "Expression {0} is not listed: GetExpression returned null", ExpressionId ));
+            }
+        }
+
+        // List entries that Init could not parse are not part of this total; Init reports them.
+        int requestedCount = WinnerItemIdList.Count;
+        if ( PoseId > 0 )
+        {
+            requestedCount++;
+        }
+        if ( ExpressionId > 0 )
+        {
+            requestedCount++;
+        }
+        Debug.Log( string.Format( "{0} Listed {1} of {2} requested rewards (rank {3})",
+            LogTag, newItemList.Count, requestedCount, Rank ));
 
         ItemList = newItemList;
+    }
+
+    /// <summary>
+    /// Starts every log line of this panel so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[WinnerItemsPanel]";
+
+    /// <summary>
+    /// Warns about a requested reward that the panel leaves out. The rank is a parameter because
+    /// Init warns before it has assigned the Rank property.
+    /// </summary>
+    private static void LogRewardWarning( string rank, string message )
+    {
+        Debug.LogWarning( string.Format( "{0} {1} (rank {2})", LogTag, message, rank ));
     }
 
     /// <summary>
